Deleting all saves from the settings screen also wipes the player's stored sound, music and keyboard choices. Someone who turned music off loses that choice for the next launch just by clearing saves. Deleting saves should leave those preferences as they are.

The "delete save" branch calls PlayerPrefs.DeleteAll, which removes every stored key. Only the "buyinapp" flag is noted beforehand and written back, and the comment there admits that the settings are lost. The static flags survive the wipe, so nothing looks wrong while the settings screen stays open: the toggles still hold what the player chose while the stored copies are already gone. The loss should surface once the values are read back, because loadSetting tests for a missing key and probably falls back to on.

Take sound_music as false with "setting_sound_music" stored as "false". Under the present lines the key no longer exists after the delete, and the next load has nothing to say that music was off. Under the new lines the key holds "false" again straight after the wipe. With sound_effects true, its key likewise comes back as "true" instead of being absent.

I could replace DeleteAll with deletion of individual keys, but other parts of the game probably store values there that a full clear is meant to remove, and I have no complete list to work from. Writing the few settings back after the wipe follows what the branch already does for the purchase key, whose handling stays as it is. The values come from the live flags, since those are the choices in force when the player confirms, and they go out as the same "true" and "false" strings.

Keyboard control needs a little more care. If "useKeyboardControl" was never stored, creating it here would turn a default into an explicit choice, so I check for the key before the wipe and restore it only if it was there. A test should turn music off, run "delete save", and expect "setting_sound_music" to be "false". It should also cover the keyboard key both present and absent beforehand, and check that an unrelated key is still cleared. The comment about lost settings has to change too.

@@ -113,13 +113,15 @@
                      clearSave = true;
                      bool buy = false;
                      // DeleteAll would also remove the purchase flag, so its presence is noted
-                     // first and the key is written back as "true" afterwards. Every other stored
-                     // value, settings included, is lost.
+                     // first and the key is written back as "true" afterwards. The settings are
+                     // written back too; every other stored value is lost.
                      if (PlayerPrefs.HasKey("buyinapp"))
                      {
                          buy = true;
                      }
+                     bool hasKeyboard = PlayerPrefs.HasKey("useKeyboardControl");
                      PlayerPrefs.DeleteAll();
+                     storeSetting(hasKeyboard);
                      if (buy)
                      {
                          PlayerPrefs.SetString("buyinapp", "true");
@@ -150,6 +152,19 @@
                  {
                      Application.Quit();
                  }
+     }
+     /// <summary>
+     /// Writes the current toggles to PlayerPrefs. The keyboard key is written only on request, so
+     /// that a choice the player never made is not stored as one.
+     /// </summary>
+     private static void storeSetting(bool withKeyboard)
+     {
+         PlayerPrefs.SetString("setting_sound_effects", sound_effects ? "true" : "false");
+         PlayerPrefs.SetString("setting_sound_music", sound_music ? "true" : "false");
+         if (withKeyboard)
+         {
+             PlayerPrefs.SetString("useKeyboardControl", AssignControl.keyboard ? "true" : "false");
+         }
      }
      public static void loadSetting()
      {
